The main window's system-volume slider can only change the level of the default audio device. The device can't be muted or unmuted from the app, and nothing bindable shows whether it is muted, so mutes made elsewhere go unnoticed. Mute should be exposed and kept in sync.

The view model binds to the default render endpoint through `_defaultDevice`. `SystemVolume` writes `AudioEndpointVolume.MasterVolumeLevelScalar`, and `_model_OnVolumeNotification` refreshes `mSystemVolume` and raises `SystemVolume` whenever the endpoint reports a change. The endpoint's mute state is never read or written. A user who mutes the device from the taskbar sees the slider at its unchanged level with no hint that nothing is audible, and the window offers no way to unmute.

I want a bindable boolean for the mute state. Its getter reads `AudioEndpointVolume.Mute` live from the bound device. Its setter writes the flag and raises the property only on a real change. I could cache the flag in a field as `mSystemVolume` does, but seeding that cache would mean touching the rebind path as well. Reading live keeps the feature to the property itself plus one extra raise in the notification handler. The endpoint already fires `OnVolumeNotification` for mute toggles as well as level changes, so that handler is the natural place to keep the binding in step with changes made outside the app. I send no analytics event from the setter, because there is no existing label for it and I do not want to invent one.

For edge cases, `_defaultDevice` can be null when audio setup failed. It can also be swapped by the restart worker. So both accessors copy it to a local first. With no device, the getter returns false and the setter does nothing, which matches how `SystemVolume` skips the device write when nothing is bound. Setting the same value again, for example false on an unmuted device, returns early without a COM write or a notification. Setting true on an unmuted device writes `Mute = true` and raises `IsSystemMuted` once, and the endpoint's own notification raises it again, which is harmless.

After a default-device rebind the property is not re-raised until the next notification. That is the same as `SystemVolume` today, so I leave it. A test should pin down that toggling mute outside the app raises the property, and that the value is false with no device bound.

@@ -237,6 +237,29 @@
             }
         }
 
+        /// <summary>
+        /// Mute state of the bound default device, read live from the endpoint. It is false and
+        /// ignores writes when no device is bound.
+        /// </summary>
+        public bool IsSystemMuted
+        {
+            get
+            {
+                var device = _defaultDevice;
+                return device != null && device.AudioEndpointVolume.Mute;
+            }
+            set
+            {
+                var device = _defaultDevice;
+                if (device == null || device.AudioEndpointVolume.Mute == value)
+                {
+                    return;
+                }
+                device.AudioEndpointVolume.Mute = value;
+                RaisePropertyChanged("IsSystemMuted");
+            }
+        }
+
         private ChannelType mChannelType;
 
         /// <summary>
@@ -824,6 +847,7 @@
         {
             mSystemVolume = _defaultDevice.AudioEndpointVolume.MasterVolumeLevelScalar;
             RaisePropertyChanged("SystemVolume");
+            RaisePropertyChanged("IsSystemMuted");
         }
 
         void _model_OnCurrentProfileChanged()
